The boss kamikaze's dive has no speed limit. Once it drops below the approach height it is pushed forward with the same force every frame until it reaches the end line or its time runs out. How fast it arrives therefore depends on how long it dives, and designers cannot tune it well. I would like an inspector option that sets a top speed for the dive. Leaving it unset must keep today's ever-accelerating dive, and a negative value should mean no limit rather than a broken enemy.

Once the boss's z is below 1.2 and still at or above -0.59, the dive branch of Update turns the object toward the Player. It then calls rigidbody.AddRelativeForce(new Vector3(0,0,aceleracion)) every frame. Nothing ever takes speed away, and the comment above that call says so: the force builds up frame by frame and the dive keeps speeding up until the enemy reaches z -0.59. The approach phase is already tunable through MinSpeed and MaxSpeed. The dive, the most dangerous part for the player, only has aceleracion, and that sets how quickly it speeds up, not how fast it ends up.

The cause is that the only input to the dive is a force with no matching bound. The feature is a public maxDiveSpeed field, in units per second, defaulting to 0. Zero means no limit. It is a natural "off" value because a speed cap of zero would otherwise freeze the dive, and nobody wants that. Making 0 the default means every boss already placed in scenes, and the setup that only fills MinSpeed, MaxSpeed and aceleracion, keeps exactly the current dive.

I could lower aceleracion or add drag instead. Both change the shape of the whole dive, not just its ceiling, and drag also slows the object in ways the designer may not expect. I could also clamp only inside the dive branch of Update. But Update runs at frame rate, while the force is applied during the physics step. A clamp there would be followed by another step's worth of added velocity before anything looks at it again. So I use two parts. In Update, the force is skipped while the rigidbody already moves at or above the limit. That check goes into a small private helper, DiveSpeedCapped, which returns true only when maxDiveSpeed is above 0 and rigidbody.velocity.magnitude is at least maxDiveSpeed. Then a new FixedUpdate trims any overshoot with Vector3.ClampMagnitude before each physics step. ClampMagnitude keeps the direction and only shortens the vector, so the LookAt aiming toward the Player is not disturbed.

FixedUpdate tests maxDiveSpeed > 0 before it touches rigidbody. With the default 0 the short-circuit means no rigidbody access at all, so the limit costs nothing when it is off. It also cannot fail on an object set up without a rigidbody. That matters because today only the dive branch touches rigidbody.

In Start, a negative maxDiveSpeed is reset to 0. A negative cap has no meaning. Without this, DiveSpeedCapped would see maxDiveSpeed > 0 as false anyway, so the result would already be "unlimited". Normalising it in Start makes that explicit, and later code can rely on the field being 0 or positive. The check goes right after the Player lookup, with the rest of the setup.

Some edge cases. FixedUpdate runs regardless of the _nomove early return and of Pulselectro.electrostop, so the trim still applies while the boss is stunned or frozen. That is fine because it can only reduce speed, never add it. During the approach the object moves by Translate, not by velocity, so the rigidbody speed is normally low there and the trim does nothing. Between the last FixedUpdate and a physics step, one step's force can still push the speed slightly past the limit. The Update guard keeps that to at most one frame's push, and the next FixedUpdate brings it back. So the cap is firm to within one step, not exact at every instant. The end line at z -0.59, the 9 second timeout, live and DestroyNow are untouched, so removal, the explosion and the newEnemy spawn behave as before.

Two examples. Say the boss is diving toward the Player with aceleracion 1 and maxDiveSpeed left at 0. Under the present lines and the new lines alike, the force is added every frame and the speed keeps rising until z passes -0.59. Now set maxDiveSpeed to 3. At a speed of 2.5 nothing differs: DiveSpeedCapped is false and the force is added. If the speed has reached 3.2, the new code adds no force that frame. The next FixedUpdate then scales the velocity to a magnitude of 3 in the same direction. Today the same situation would add yet another push and the speed would pass 3.2.

Several comments become false or incomplete and need mending. The header comment describes the dive as a push every frame. It gets a sentence on the limit, on the pause in the push and on the trim before each physics step, and it says that 0 leaves the dive unbounded. The comment above AddRelativeForce now needs its "unless" clause. The new field gets its own comment giving the unit and the meaning of 0. FixedUpdate gets a two-line and the helper a one-line explanation of why they exist.

Nothing that other code relies on changes names or signatures. MinSpeed, MaxSpeed, aceleracion, SetPositionAndSpeed, live, NoMove and DestroyNow stay as they are. The existing test setup that sets MinSpeed and MaxSpeed to 1 and aceleracion to 1 never sets maxDiveSpeed, so it gets the 0 default and the unchanged dive.

A test should pin three things. First, with maxDiveSpeed left at 0, the dive keeps accelerating past any fixed value, as today. Second, with a positive limit, the rigidbody speed after many dive frames never stays above the limit past the next physics step. It should also stay at the limit rather than falling back, since the push resumes as soon as the speed drops below it. Third, a negative limit set before Start ends up as 0 and behaves as unlimited.

@@ -2,7 +2,9 @@
  * Uses the same approach-then-dive behaviour as the kamikaze enemy, but the object stays where it
  * was placed. Start only picks a speed between MinSpeed and MaxSpeed and restores health to 200.
  * It flies along its local -z until z drops below 1.2, then faces the Player and pushes its
- * rigidbody forward with aceleracion each frame. The 9 s timeout, reaching z -0.59, losing health
+ * rigidbody forward with aceleracion each frame. With maxDiveSpeed above 0 the push pauses while
+ * the rigidbody moves at that speed or faster, and the velocity is trimmed back to it before each
+ * physics step; 0 leaves the dive unbounded. The 9 s timeout, reaching z -0.59, losing health
  * and SetPositionAndSpeed all go through DestroyNow, which spawns an explosion and newEnemy once
  * and then destroys the object.
  */
@@ -36,6 +38,9 @@
     public float damping;
     private Transform _target;
         public float aceleracion;
+    // Upper limit for the rigidbody speed during the dive, in units per second.
+    // 0 (the default) keeps the dive speeding up without limit.
+    public float maxDiveSpeed = 0;
     
     void Start () 
     {
@@ -46,6 +51,10 @@
         // MaxLive is private and fixed at 200, so inspector values do not change it.
         MyLive = MaxLive;
         Player = GameObject.FindWithTag ("Player");
+        // A negative limit has no meaning; treat it as no limit.
+        if (maxDiveSpeed < 0){
+            maxDiveSpeed = 0;
+        }
         
 
     }
@@ -74,13 +83,31 @@
                     
                 rigidbody.transform.LookAt(relativePos);
                 // The force builds up frame by frame, so the dive keeps speeding up until the
-                // enemy reaches z -0.59.
-                rigidbody.AddRelativeForce(new Vector3(0,0,aceleracion));
+                // enemy reaches z -0.59, unless maxDiveSpeed is set: then no force is added while
+                // the rigidbody is at that speed, and FixedUpdate trims any overshoot.
+                if (!DiveSpeedCapped()){
+                    rigidbody.AddRelativeForce(new Vector3(0,0,aceleracion));
+                }
                 }
         }else if (_once == true){
             live(100);
             _once = false;
         }
+    }
+
+    void FixedUpdate()
+    {
+        // Force added in Update can still carry the rigidbody a little past the limit during a
+        // physics step, so the speed is trimmed back here without changing its direction.
+        if (maxDiveSpeed > 0 && rigidbody.velocity.magnitude > maxDiveSpeed){
+            rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxDiveSpeed);
+        }
+    }
+
+    // True when a limit is set and the rigidbody already moves at or above it.
+    private bool DiveSpeedCapped()
+    {
+        return maxDiveSpeed > 0 && rigidbody.velocity.magnitude >= maxDiveSpeed;
     }
 
     public virtual void SetPositionAndSpeed()
